In the folder service tab, removing a loaded quick set cannot be taken back before saving. The model keeps the removed quick set so it can be deleted from the service, but offers no way to return it to the list. Any finalized edit is dropped at the same moment.

Please let the view bring back removed loaded quick sets that are still waiting for a save, with their finalized edits pending again, and let it know when there is something to bring back. A quick set whose name has since been taken should stay removed. Quick sets added since the load are still simply forgotten.

RemoveQuickSets treats two kinds of quick set differently. One added since the load is dropped from _addedQuicksets and is gone. Any other is stored in _removedQuicksets under its name, with the whole object as the value, so that the service can be told to delete it on save. Between the removal and the save, then, nothing has really been lost: the object is still in memory, and the service should still have its copy.

The user cannot make use of that. The quick set has left _currentQuickSetCollection, the dictionary holding it is private, and the public surface around it offers only the collection and the selection. A mistaken removal can probably be undone only by reloading the settings, which would also throw away every other unsaved change in the tab. That is a high price for one wrong click, given that the model already holds what it needs to reverse it.

I want one operation that puts the waiting quick sets back, and one property that a button can bind to. RestoreRemovedQuickSets goes through the removal records, returns each quick set to the collection and deletes its record, so the save no longer has a deletion to carry out for it. It returns the restored quick sets as a list, the same type RemoveQuickSets takes, so a caller can select or report them. I leave the selection alone, because choosing one of several restored items is the view's decision.

The records alone are not quite enough. RemoveQuickSets also calls _modifiedQuicksets.Remove(key), rightly, since a pending edit of a removed quick set must not be saved. The result of that call is ignored today, so once the removal is done nothing says that a finalized edit was waiting. If I only put the object back, the list would show the edited quick set while the save might well skip it, and the user would lose the edit without any sign. So I keep the names of removed quick sets that had a pending edit in _removedPendingEdits, and the restore records those as modified again.

Take a loaded quick set named "Scan" with no finalized edit. Under the present lines, removing it takes it out of the collection and leaves _removedQuicksets with the entry "Scan", which stays until something outside this method clears it. Under the new lines the removal leaves the same entry and CanRestoreQuickSets reads true. After the restore, "Scan" is in the collection again, the removal record is empty, and no modified record has been made. The tab should then have nothing left to save on its account.

Now take "Scan" finalized after an edit, so that _modifiedQuicksets holds it. Today its removal deletes that entry and adds the removal record, and the pending edit is forgotten. With the change, the removal does the same to both dictionaries but also puts "Scan" into _removedPendingEdits. The restore takes the name out of that set, writes the object back into _modifiedQuicksets and adds it to the collection, so both the list and the records are as they were before the removal, apart from the position in the list.

The awkward case is a name that has been reused. The user removes "Scan" and then finalizes a different quick set also called "Scan". Restoring the first would leave two entries with one name in the list, and since the records are keyed by name, they could not be told apart there. I ask QuickSetNameValidation.IsNameInUse for each name and skip the ones that are taken, leaving their removal records exactly as they are. Inventing a new name for the restored quick set is the alternative, but that would turn an undo into a rename that the user never asked for.

CanRestoreQuickSets applies the same rule and not just a count of the records. A plain count would keep the button enabled when the only removed quick set has lost its name, and pressing it would then do nothing. It also means that FinalizeQuickSet can change the answer, because it can put a taken name into the collection. For that reason the change notification is raised there too, besides at the end of a removal and of a restore.

The set of pending edit names needs care about staleness. Loading and saving live in the other part of this class, which fills _loadedQuicksets by the same QuickSetKey and probably also empties the removal records. It knows nothing of the new set. I therefore write the set at every recorded removal, adding the name when an edit was pending and taking it out otherwise. The restore consults it only for names that have a removal record, so a leftover name from before a save cannot mark a later, unedited quick set as modified.

That same division leaves one point to check: if load or save clears the removal records, no notification for the new property goes out from there. The getter computes its answer on each read, so it is correct whenever it is asked, and a restore with no records simply returns an empty list. A button bound to it could stay enabled until the next notification, which is harmless but worth looking at when the view is wired up.

I do not try to give restored quick sets their old positions. They go to the end of the collection, which is also where FinalizeQuickSet puts a new one. Remembering an index would be unreliable once several items are removed in one call or others are added in between. The loop runs over a copy of the records made with ToList, since it deletes from the dictionary as it goes, and it checks each name against the collection as it stands after the previous restore.

Tests should pin down four things: an unedited loaded quick set returns with no removal or modified record; an edited one returns with its modified record; one whose name is taken stays out of the list and keeps its removal record while others in the same call come back; and one added since the load is never offered. A further case should remove an edited quick set, restore it, clear the modified record, and remove and restore it again, expecting no modified record the second time. Existing callers of RemoveQuickSets and FinalizeQuickSet see the same collection and records as before, plus one extra property notification.

@@ -5,8 +5,8 @@
  * Dirty can tell a save is needed without comparing every setting. Reading Dirty rebuilds the
  * dirty map from the two bindings and the quick set records. HasErrorConflict then uses that map
  * to choose the controls to check, so Dirty must be read first for its result to be current.
- * CreateNewQuickSet, CopyQuickSet, FinalizeQuickSet and RemoveQuickSets keep the collection and
- * the records in step.
+ * CreateNewQuickSet, CopyQuickSet, FinalizeQuickSet, RemoveQuickSets and RestoreRemovedQuickSets
+ * keep the collection and the records in step.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +75,14 @@
         private Dictionary<string, QuickSetDataModel> _addedQuicksets;
         /// <summary>
         /// Loaded quick sets the user removed, keyed by name, kept so they can be deleted from the
-        /// service on save.
+        /// service on save or put back by RestoreRemovedQuickSets before it.
         /// </summary>
         private Dictionary<string, QuickSetDataModel> _removedQuicksets;
+        /// <summary>
+        /// Names of the removed quick sets that had a finalized edit pending when they were
+        /// removed. Only read for names that are in _removedQuicksets.
+        /// </summary>
+        private HashSet<string> _removedPendingEdits = new HashSet<string>();
         /// <summary>
         /// Loaded quick sets finalized after editing, keyed by name.
         /// </summary>
@@ -297,6 +302,18 @@
         /// </summary>
         public ObservableCollection<QuickSetDataModel> QuickSetCollection { get { return _currentQuickSetCollection; } }
 
+        /// <summary>
+        /// True when RestoreRemovedQuickSets would bring back at least one quick set: one is
+        /// waiting for its deletion on save and its name has not been taken since.
+        /// </summary>
+        public bool CanRestoreQuickSets
+        {
+            get
+            {
+                return _removedQuicksets.Keys.Any(name => !QuickSetNameValidation.IsNameInUse(_currentQuickSetCollection, name));
+            }
+        }
+
         public QuickSetDataModel SelectedQuickSet
         {
             get
@@ -363,7 +380,7 @@
 
         /// <summary>
         /// Removes <paramref name="quickSetsToRemove"/>: a quick set added since the load is forgotten, a loaded one is
-        /// removed from the service when the settings are saved.
+        /// removed from the service when the settings are saved, unless RestoreRemovedQuickSets puts it back first.
         /// </summary>
         public void RemoveQuickSets(List<QuickSetDataModel> quickSetsToRemove)
         {
@@ -374,12 +391,22 @@
                 string key = QuickSetKey(quickSet);
                 _currentQuickSetCollection.Remove(quickSet);
                 // A pending edit of a removed quick set is dropped so it is not saved.
-                _modifiedQuicksets.Remove(key);
+                bool hadPendingEdit = _modifiedQuicksets.Remove(key);
                 // A quick set added since the load is only forgotten. Any other is recorded for
                 // deletion from the service, overwriting an earlier record under the same name.
                 if (!_addedQuicksets.Remove(key))
                 {
                     _removedQuicksets[key] = quickSet;
+                    // Written on every recorded removal, so a name left from an earlier removal
+                    // cannot mark this one as edited.
+                    if (hadPendingEdit)
+                    {
+                        _removedPendingEdits.Add(key);
+                    }
+                    else
+                    {
+                        _removedPendingEdits.Remove(key);
+                    }
                 }
                 _trace.WriteTrace(TraceLevel.Info, "Quick set removed: " + key);
             }
@@ -389,6 +416,35 @@
             {
                 SelectedQuickSet = null;
             }
+            OnPropertyChanged("CanRestoreQuickSets");
+        }
+
+        /// <summary>
+        /// Puts the removed quick sets that still wait for their deletion on save back at the end of the collection,
+        /// with their finalized edits pending again, and returns them. One whose name is in use by now stays removed.
+        /// </summary>
+        public List<QuickSetDataModel> RestoreRemovedQuickSets()
+        {
+            List<QuickSetDataModel> restoredQuickSets = new List<QuickSetDataModel>();
+            // The loop runs over a copy because it takes records out of the dictionary.
+            foreach (KeyValuePair<string, QuickSetDataModel> pair in _removedQuicksets.ToList())
+            {
+                // The records are keyed by name, so two quick sets must not share one.
+                if (QuickSetNameValidation.IsNameInUse(_currentQuickSetCollection, pair.Key))
+                {
+                    continue;
+                }
+                _removedQuicksets.Remove(pair.Key);
+                if (_removedPendingEdits.Remove(pair.Key))
+                {
+                    _modifiedQuicksets[pair.Key] = pair.Value;
+                }
+                _currentQuickSetCollection.Add(pair.Value);
+                restoredQuickSets.Add(pair.Value);
+                _trace.WriteTrace(TraceLevel.Info, "Quick set restored: " + pair.Key);
+            }
+            OnPropertyChanged("CanRestoreQuickSets");
+            return restoredQuickSets;
         }
 
         /// <summary>
@@ -420,6 +476,8 @@
             {
                 _currentQuickSetCollection.Add(quickSetToFinalize);
             }
+            // The finalized name may be that of a removed quick set, which then cannot come back.
+            OnPropertyChanged("CanRestoreQuickSets");
         }
 
         /// <summary>
